The current-rank tests cover a season tier whose score the account has already reached. Add coverage for an account just short of a tier: tapping it must show its reward and claim nothing, so that a reward handed out too early does not go unnoticed.

The tier test starts a server whose accounts enter the season with 150 points, and its comment says that the tier from 100, the second node, is reached. That is the comfortable side of the limit. Nothing here asks what the same node does for an account that has not got there, and the class summary only speaks of tier rewards in general. A client that sent a claim for any tapped tier would probably still satisfy a test that starts well above the limit.

I want a separate test rather than an extra tap inside the 150-point one. The only threshold stated here is 100 for the second node, so tapping a later node at 150 would rest on a score I would have to look up. With `--ranked-start-score` set to 99 the same node is one point away. That pins the boundary itself: 150 against 100 is reached, 99 against 100 is not. A start of 50 would also be unreached, but it would miss a comparison that is off by one.

Showing that nothing happened needs a point in time to look at. I let the game tap the node, close the reward popup, leave the screen and open it again from the mode card. The second `Open` request comes after the tap in the input order, so a claim sent by the tap should be in the server log by then. Only after that second opening does the test require that no `prizeGet` line exists. This avoids a fixed sleep, at the price of one more server and game start.

An absence check can also pass because the tap hit nothing. The test therefore also requires that the game log has no `input: no object` line, which covers both the node and the popup's dimmed background. This assumes that an unreached tier opens the same reward popup as a claimed one; that is probably so, but it has to be checked on the first run. The class summary should say that rewards are given only for reached tiers, since the tests then hold the screen to it.

@@ -7,7 +7,8 @@
 namespace Program.Tests.Jobs
 {
     /// <summary>
-    /// The ranked (qualifying) mode: the season's current-rank screen with its tier rewards and ranking; a game stopped in a battle
+    /// The ranked (qualifying) mode: the season's current-rank screen with its tier rewards (given only for reached tiers)
+    /// and ranking; a game stopped in a battle
     /// is put back into it when it starts again, plays chains on its board and ends it with its result.
     /// </summary>
     [Collection("Game")]
@@ -46,6 +47,25 @@
                 "click LobbyMGR/actorScript/RightLayer/Cav_MonthlySign(Clone)/btn_CloseView",
                 "click LobbyMGR/actorScript/LobbyLayer/Cav_Lobby(Clone)/btn_SetMode");
             game.Input(then);
+        }
+
+        [Fact]
+        public void A_tier_one_point_away_shows_its_reward_and_is_not_claimed()
+        {
+            // A server whose accounts enter the season with 99 points: the tier from 100 (the second node) is just not reached.
+            using var server = new OpsJobTests.OtherServer("--new-account", RankedReady, "--ranked-start-score", "99");
+            using var game = server.StartGame();
+            GuestToLobby(game, "click " + Setting + "_content/ModeTypeItem(Clone)[1]", "click " + Setting + "btn_ModeType");
+            Assert.True(OpsJobTests.OtherServer.Wait(() => server.Log.Any(l => l.Contains("\"s\":\"Open\"") && l.Contains("\"RankScoreMax\":99")), 120), "the mode card did not ask for the season's tiers");
+
+            // The screen is opened again after the tap: a claim the tap had sent would be in the server's log by then.
+            game.Input("click " + Rank + "ScoreLayout/Item(Clone)[1]/btn_Click",
+                "click " + Rank + "TierRewardPopup/btn_TierRewardDim",
+                "click " + Rank + "btn_Back",
+                "click " + Setting + "btn_ModeType");
+            Assert.True(OpsJobTests.OtherServer.Wait(() => server.Log.Count(l => l.Contains("\"s\":\"Open\"")) == 2, 120), "the screen did not open again");
+            Assert.DoesNotContain(server.Log, l => l.Contains("\"m\":\"prizeGet\""));
+            Assert.DoesNotContain(game.Log, l => l.Contains("input: no object"));
         }
 
         [Fact]
